The tests for the validators that return a message pack unrelated rules into single methods. The first failure stops the method, so it hides every check after it, sometimes for a different field. Several rejections also never look at the message: most bad phone number usernames, an overlong password, and every bad Social Security number and birth year.

I want each field's rules to report separately, with phone number and Social Security number rejections reported input by input. Every rejection by these validators should be required to come with a message, because the forms need something to show. No existing check may be lost.

The trouble starts with how xUnit treats a method full of assertions: the first one that throws ends the test. UsernameIsATenDigitUsPhoneNumber walks through two accepted numbers and three rejected inputs, then goes on to PhoneNumber.ToDisplay, which is formatting and not validation. ProfileFieldsFollowTheirRules is broader still, since it runs from Social Security numbers through birth years into ZipCode.TryParse. One broken rule near the top of either says nothing about the rules below it.

Take "112 555 1234" as an example. If IsUsernameValid started accepting that area code, the present method would stop at that Assert.False. The inputs "212-555-123x" and the empty one would never be tried, and neither ToDisplay assertion would run. With one case per input, only the "112 555 1234" case fails, the other two rejections still give their own verdict, and the display test runs regardless.

The second gap is quieter. These validators return a bool and hand a message back through out, and the message is presumably what a form shows next to the field. For usernames the present lines check it for only one rejected input, "112 555 1234". For "212-555-123x" the only demand is that the result is false. An implementation that returned false with a null message for a stray letter would pass today, and the user would probably see a refused field with no explanation.

The same hole exists for the password one character over MaxPasswordLength, for all three bad Social Security numbers, and for both bad birth years. In each of those places the bool is asserted and the message is ignored. Under the new lines each of them is followed by Assert.NotNull(message), so a false result with a null message fails.

For the phone numbers and the Social Security numbers I use Theory with InlineData. The inputs are plain string constants and every rejected input needs the same two assertions, so a theory fits without any helper code. The runner also puts the input in the case name, which tells whoever reads a failure which rule broke. The remarks about why each input is bad go beside its InlineData line, so the reason stays next to the value.

I considered a small shared helper that takes the result and the message and asserts both. It would close the message gap with fewer lines, but it would leave the chaining as it is, and the first bad input would still hide the rest. I also considered one big theory taking a delegate for the validator. Attribute arguments cannot hold delegates, so that would need member data and an extra layer, and the call under test would be harder to see.

Birth years stay in an ordinary fact. The years are worked out from DateTime.Today, and attribute arguments have to be compile-time constants, so the inputs cannot go into InlineData directly. I could pass an age and subtract it in the body, but zero is a literal year and not an age, so it would need separate handling anyway. Three calls about one field in one method is a fair compromise, with each of the two rejections checking its own message.

Reusing the message variable between those two rejections is safe. An out parameter must be assigned before the method returns, so the second Assert.NotNull looks at what the call for zero produced and not at something left over from the year ten years back.

On the accepting side, the present lines assert a null message for "(212) 555-1234" but not for "+1 212.555.1234". Both now go through the same theory, so both must leave the message null. That is a slightly stronger demand than before, but the existing comment already says a valid number leaves the message null, without limiting that to one format. I do not extend the null check to accepted passwords, Social Security numbers or birth years. Nothing in these lines states that promise for them, and I would be guessing at the contract.

For the overlong password I ask only for a message, not for one containing MaxPasswordLength. The name PasswordLengthLimitsAreInTheMessage hints that both limits might be named, but the comment beside the assertions claims that for the minimum alone. The assertion that a leading space counts toward the length is a different rule, so it gets its own fact with its own message variable. It still passes a space plus MinPasswordLength - 1 letters and expects acceptance.

The email method mixes validation with CorrectEmailAddress, which repairs typos and gives no message at all. I split it at the point where the corrections begin and give each half a name that says what it covers. The rejection of "ann@example" already checks its message, so nothing needs strengthening there. The expiration date method has the same kind of seam: parsing "13/30" is one concern, and whether a card is still valid this month is another. The second half reads today's date for itself, so it moves out cleanly with its own locals.

ZIP codes get a separate fact too. ZipCode.TryParse yields a parsed value and no message, so all that matters is that a Social Security or birth year failure no longer keeps it from running. The assertions themselves stay exactly as they are.

What has to hold afterwards is that every input tried today is still tried with the same expected result: two good usernames, three bad ones, one good Social Security number, three bad ones, and the three birth years. The only new demands are the extra message checks. If one of them fails when first run, that probably means a validator refuses input silently, and the validator is then the thing to mend, not the assertion. Some test names change, so any filter that selects the old names would have to be checked.

@@ -10,22 +10,36 @@
 {
     public class ValidatorTests
     {
-        [Fact]
-        public void UsernameIsATenDigitUsPhoneNumber()
+        [Theory]
+        // Parentheses, spaces and dashes are allowed.
+        [InlineData("(212) 555-1234")]
+        // A leading +1 country code and dots as separators are also accepted.
+        [InlineData("+1 212.555.1234")]
+        public void UsernameIsATenDigitUsPhoneNumber(string username)
         {
             string message;
-            // A valid number leaves the message null. Parentheses, spaces and dashes are allowed.
-            Assert.True(User.IsUsernameValid("(212) 555-1234", out message));
+            // A valid number leaves the message null.
+            Assert.True(User.IsUsernameValid(username, out message));
             Assert.Null(message);
-            // A leading +1 country code and dots as separators are also accepted.
-            Assert.True(User.IsUsernameValid("+1 212.555.1234", out message));
-            // Ten digits with an area code starting with 1 are rejected, and a message is given.
-            Assert.False(User.IsUsernameValid("112 555 1234", out message));
+        }
+
+        [Theory]
+        // Ten digits, but the area code starts with 1.
+        [InlineData("112 555 1234")]
+        // A letter in place of a digit.
+        [InlineData("212-555-123x")]
+        // Empty input.
+        [InlineData("")]
+        public void BadUsernameIsRejectedWithAMessage(string username)
+        {
+            string message;
+            Assert.False(User.IsUsernameValid(username, out message));
             Assert.NotNull(message);
-            // A letter in place of a digit fails, and so does empty input.
-            Assert.False(User.IsUsernameValid("212-555-123x", out message));
-            Assert.False(User.IsUsernameValid("", out message));
+        }
 
+        [Fact]
+        public void PhoneNumberDisplayFormatsWhatItCan()
+        {
             // Eleven digits with a leading 1 are shown as "(212) 555-1234". Input that can't be
             // formatted is returned unchanged.
             Assert.Equal("(212) 555-1234", PhoneNumber.ToDisplay("12125551234"));
@@ -41,13 +55,20 @@
             Assert.False(User.IsPasswordValid(new string('a', User.MinPasswordLength - 1), out message));
             Assert.Contains(User.MinPasswordLength.ToString(), message);
             Assert.False(User.IsPasswordValid(new string('a', User.MaxPasswordLength + 1), out message));
+            Assert.NotNull(message);
+        }
+
+        [Fact]
+        public void PasswordLengthCountsALeadingSpace()
+        {
+            string message;
             // A leading space counts toward the length, so a space plus MinPasswordLength - 1
             // letters reaches the minimum and passes.
             Assert.True(User.IsPasswordValid(" " + new string('a', User.MinPasswordLength - 1), out message));
         }
 
         [Fact]
-        public void EmailAddressesAreCheckedAndCommonDomainTyposCorrected()
+        public void EmailAddressNeedsADotInItsDomain()
         {
             string message;
             // Surrounding whitespace doesn't make an address invalid.
@@ -55,7 +76,11 @@
             // A domain with no dot is rejected, with a message.
             Assert.False(User.IsEmailAddressValid("ann@example", out message));
             Assert.NotNull(message);
+        }
 
+        [Fact]
+        public void CommonEmailDomainTyposAreCorrected()
+        {
             // Whitespace is trimmed and the misspelled domain is corrected.
             Assert.Equal("ann@gmail.com", EmailAddress.CorrectEmailAddress(" ann@gmial.com"));
             // Both the domain name and the ending are corrected in one call. An address with no
@@ -96,7 +121,11 @@
             Assert.Equal(new DateTime(2030, 5, 31), date.GetDateTime());
             // Month 13 is rejected.
             Assert.False(ExpirationDate.TryParse("13/30", out date));
+        }
 
+        [Fact]
+        public void CardIsRejectedOnceItsExpirationMonthHasPassed()
+        {
             string message;
             var today = DateTime.Today;
             // A card expiring this month is still valid. One that expired last month is not, and
@@ -107,21 +136,41 @@
         }
 
         [Fact]
-        public void ProfileFieldsFollowTheirRules()
+        public void SocialSecurityNumberMayHaveDashes()
         {
             string message;
-            // An area number of 666, a group number of 00, and only eight digits are each
-            // rejected.
             Assert.True(User.IsSocialSecurityNumberValid("123-45-6789", out message));
-            Assert.False(User.IsSocialSecurityNumberValid("666-45-6789", out message));
-            Assert.False(User.IsSocialSecurityNumberValid("123-00-6789", out message));
-            Assert.False(User.IsSocialSecurityNumberValid("12345678", out message));
+        }
 
+        [Theory]
+        // An area number of 666.
+        [InlineData("666-45-6789")]
+        // A group number of 00.
+        [InlineData("123-00-6789")]
+        // Only eight digits.
+        [InlineData("12345678")]
+        public void BadSocialSecurityNumberIsRejectedWithAMessage(string number)
+        {
+            string message;
+            Assert.False(User.IsSocialSecurityNumberValid(number, out message));
+            Assert.NotNull(message);
+        }
+
+        [Fact]
+        public void BadBirthYearIsRejectedWithAMessage()
+        {
+            string message;
             // A birth year 40 years back passes. One 10 years back, and zero, fail.
             Assert.True(User.IsBirthYearValid(DateTime.Today.Year - 40, out message));
             Assert.False(User.IsBirthYearValid(DateTime.Today.Year - 10, out message));
+            Assert.NotNull(message);
             Assert.False(User.IsBirthYearValid(0, out message));
+            Assert.NotNull(message);
+        }
 
+        [Fact]
+        public void ZipCodeIsNormalizedToTheHyphenForm()
+        {
             ZipCode zip;
             // A ZIP+4 written with a space is normalized to the hyphen form. Four digits are
             // rejected.
